When an element name is rejected, the validation issue only carries the general text that a name cannot contain special characters. It never says which ones. A tab is invisible on screen, and a separator that is only forbidden at the start or end of a name is hard to guess, so users must try one character after another.

The issue text should keep its current wording and then list what is wrong with this particular name, readable even for control characters. Other validators should be able to get the same detail, for both general and UI rules. Which names are accepted must not change.

The private IsNameInvalid does all the work here. It returns false for null, true when the name starts or ends with AdvancedWellPathSyntax.Separator, and otherwise true when any character is a control character or belongs to the set it is given. Everything it learns along the way is collapsed into one bool. ValidateName then attaches the fixed text Validation_NameCannotContainSpecialcharacter to the issue, so the reason for the rejection is already lost before the message is built.

That loss matters because the rules are not obvious from the outside. The UI set has the semicolon, asterisk and comma among its entries, which many people would not call special. A control character cannot be seen in a text box at all. The separator rule is about position: the check looks only at the start and the end, so a user who sees the same separator accepted in the middle of another name has no reason to suspect it.

I want one place that knows the rules, with the bool derived from it. If I added a second routine that collects the offending characters next to the present check, the two could drift apart, and an issue could one day be raised with an empty list or a list could name something the check accepts. So the rules move into a private iterator, FindInvalidNameParts, and the private IsNameInvalid becomes a call to Any() on it. Since the iterator yields lazily, Any() stops at the first finding, much as the present code returns at the first hit.

The accepted and rejected names must stay identical, so I keep the comparisons exactly as they are: StartsWith and EndsWith with ignore-case and the invariant culture, and the same character predicate with the same lazy set. Null yields nothing, so Any() is false, as now. An empty name has no characters to examine and gets the result the same comparisons give it today. The only structural difference is that the combined start-or-end condition becomes two conditions, because the report has to tell the two ends apart. For the bool, two separate findings and one combined condition amount to the same thing.

For the separator, merely printing it would mislead. The general text followed by the separator alone reads as if it were banned everywhere. I show it with an ellipsis in place of the rest of the name: the separator followed by three dots for the start, three dots followed by the separator for the end. That marks the position without any words, which matters because the text comes from CoreResourceStrings and is probably localized. An English phrase such as "at the start" glued onto a translated sentence would be worse than a neutral mark.

Single characters are simpler. A printable one is shown as itself and a control character as its code point, so a tab becomes U+0009 and a line feed U+000A. I format the number with the invariant culture, so the notation is the same on every machine. Quoting each character was tempting, but quotes around an apostrophe or a quotation mark would be hard to read. Bare parts separated by spaces inside square brackets are clearer. Repeated characters are reported once, in the order in which they first appear.

Two examples show the effect. For a named item called "Pump", tab, "A", ValidateName today yields an issue with only the general text. Afterwards the same issue ends in a space and [U+0009]. For the string "A;B;C" under the UI rules, IsNameInvalidForUI returns true now and still does, while the new listing gives a single entry, the semicolon, although it occurs twice. A plain name such as "Pump 1" gives an empty list, unless the separator happens to match one of its ends, and in that case it is already rejected today.

The other validators matter too. EquipmentValidator and WellHeadValidator ask IsNameInvalidForUI, and FluidValidator, StudyValidator and several more ask IsNameInvalid directly, so they probably build their own messages. I therefore offer the listing publicly in two forms, GetInvalidNameParts and GetInvalidNamePartsForUI, mirroring the existing pair. Both return a finished list rather than a lazy sequence, so a caller can test the count and join the entries without evaluating the name again. The existing public methods keep their signatures, and those validators need no change until someone wants the detail there.

In ValidateName I collect the list first and raise the issue only when it has entries. The null path check stays where it is and still ends the iteration silently. The issue keeps its path, root item, property name, named item and message type; only the text grows. GroupValidator passes the result to AddRange, which works as before because the return type is unchanged. The summary of ValidateName mentions only control characters, which is already too narrow, so I reword it to cover the general criteria and the listing.

One thing still has to be checked: whether anything compares the issue text with the resource string for equality, for example to filter or group issues. That would be fragile, but the longer text would break it. I also assume the resource string is plain text without format placeholders, since it is passed on unformatted today.

Tests should pin the agreement between the bool and the list: for a range of names, IsNameInvalid is true exactly when GetInvalidNameParts is non-empty, and likewise for the UI pair. Beyond that, they should cover null, a tab shown as U+0009, a repeated semicolon listed once, and the separator at the start, at the end and as the whole name, where both marks appear. One test on ValidateName should confirm that the message begins with the resource text and ends with the bracketed list.

@@ -20,6 +20,11 @@
         /// Set of invalid characters specific for UI.
         /// </summary>
         private static readonly Lazy<HashSet<char>> TheValidDictionaryCharactersUI = new(GetInvalidCharactersUI);
+
+        /// <summary>
+        /// Stands for the rest of the name when a separator at its start or end is reported.
+        /// </summary>
+        private const string RestOfName = "...";
 
         /// <summary>
         /// Builds a set of invalid special characters for General Model.
@@ -52,6 +57,18 @@
         }
 
         /// <summary>
+        /// Gets a readable text for a character. Control characters are shown by their code point.
+        /// </summary>
+        /// <param name="character">Character to be described.</param>
+        /// <returns>The character itself or, for control characters, a text like U+0009.</returns>
+        private static string DescribeCharacter(char character)
+        {
+            return char.IsControl(character)
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+                : character.ToString();
+        }
+
+        /// <summary>
         /// Checks whether a string is valid against validation criteria.
         /// </summary>
         /// <param name="name">String to be evaluated.</param>
@@ -59,14 +76,34 @@
         /// <returns>True if criteria is not met, else false.</returns>
         private static bool IsNameInvalid(string name, Lazy<HashSet<char>> lazyInvalidCharacters)
         {
-            if (name == null) { return false; }
+            return FindInvalidNameParts(name, lazyInvalidCharacters).Any();
+        }
 
-            if (name.StartsWith(AdvancedWellPathSyntax.Separator, true, CultureInfo.InvariantCulture) || name.EndsWith(AdvancedWellPathSyntax.Separator, true, CultureInfo.InvariantCulture))
+        /// <summary>
+        /// Finds everything that makes a name invalid: a separator at its start or end,
+        /// control characters and characters of the given set.
+        /// </summary>
+        /// <param name="name">String to be evaluated.</param>
+        /// <param name="lazyInvalidCharacters">Hash set of invalid characters.</param>
+        /// <returns>Readable texts of the invalid parts, empty if the name is valid.</returns>
+        private static IEnumerable<string> FindInvalidNameParts(string name, Lazy<HashSet<char>> lazyInvalidCharacters)
+        {
+            if (name == null) { yield break; }
+
+            if (name.StartsWith(AdvancedWellPathSyntax.Separator, true, CultureInfo.InvariantCulture))
             {
-                return true;
+                yield return AdvancedWellPathSyntax.Separator + RestOfName;
             }
 
-            return name.Any(x => char.IsControl(x) || lazyInvalidCharacters.Value.Contains(x));
+            if (name.EndsWith(AdvancedWellPathSyntax.Separator, true, CultureInfo.InvariantCulture))
+            {
+                yield return RestOfName + AdvancedWellPathSyntax.Separator;
+            }
+
+            foreach (var invalidCharacter in name.Where(x => char.IsControl(x) || lazyInvalidCharacters.Value.Contains(x)).Distinct())
+            {
+                yield return DescribeCharacter(invalidCharacter);
+            }
         }
 
         /// <summary>
@@ -83,17 +120,34 @@
         public static bool IsNameInvalidForUI(string name) => IsNameInvalid(name, TheValidDictionaryCharactersUI);
 
         /// <summary>
-        /// Validates the name of a model element to not use any control characters.
+        /// Lists what makes a name invalid, in a form that can be shown to the user.
+        /// </summary>
+        /// <param name="name">String to be evaluated.</param>
+        /// <returns>The invalid parts, empty if <see cref="IsNameInvalid(string)"/> is false.</returns>
+        public static IReadOnlyList<string> GetInvalidNameParts(string name) => FindInvalidNameParts(name, TheValidDictionaryCharacters).ToList();
+
+        /// <summary>
+        /// Lists what makes a name invalid in the UI, in a form that can be shown to the user.
+        /// </summary>
+        /// <param name="name">String to be evaluated.</param>
+        /// <returns>The invalid parts, empty if <see cref="IsNameInvalidForUI"/> is false.</returns>
+        public static IReadOnlyList<string> GetInvalidNamePartsForUI(string name) => FindInvalidNameParts(name, TheValidDictionaryCharactersUI).ToList();
+
+        /// <summary>
+        /// Validates the name of a model element against the general criteria.
+        /// The message of the issue lists the invalid parts of the name.
         /// </summary>
         /// <param name="namedItem">Element whose name has to be validated.</param>
         /// <param name="rootItem">Root item of the element.</param>
         public static IEnumerable<ValidationIssue> ValidateName(this NamedItem namedItem, IValidation rootItem)
         {
-            if (NameValidator.IsNameInvalid(namedItem.Name))
+            var invalidParts = GetInvalidNameParts(namedItem.Name);
+            if (invalidParts.Count > 0)
             {
                 var path = namedItem.GetValidationPath();
                 if (path == null) yield break;
-                var cloneNameIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Path_NodeProperty_NameProperty, namedItem, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameCannotContainSpecialcharacter);
+                var message = $"{CoreResourceStrings.Validation_NameCannotContainSpecialcharacter} [{string.Join(" ", invalidParts)}]";
+                var cloneNameIssue = new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Path_NodeProperty_NameProperty, namedItem, null, ValidationMessageType.Others, message);
                 yield return cloneNameIssue;
             }
         }
